The iSCSI interface listing request can cap a single page, but not the listing as a whole. A caller who wants only the first 50 interfaces must count rows, work out a smaller last page and copy the tag over by hand, or else fetch more than was asked for. Let a request carry an optional overall bound of at least 1, and let it step itself to the next page, given the reply's tag and row count. No page should ask for more than is still wanted. When the listing ends, or the tag is cleared, the request should start over. Requests without a bound must send what they send today.

The request has one control over quantity, max-records, and its description says plainly that it is the maximum number of records to return in this call, with a default of 20. That is a page size. Nothing in the request expresses how many rows the caller wants in total, and the header comment describes paging as something done through Tag, filled from the prior reply's NextTag. The Tag setter simply stores what it is given.

So anyone who wants a bounded listing has to build the bound outside the request. They keep a running count, notice when the next page would overshoot, lower max-records for that page only, copy the tag, and remember to restore the page size if the object is used again. The last page is the easy one to get wrong, because max-records may never have been set and the default then applies silently.

Take a caller who wants 50 rows and leaves max-records unset. Today the getter returns the unset string on every call, so with enough interfaces present the pages hold 20, 20 and 20 rows, and 60 arrive. With a bound of 50, the first call has 50 left and the second has 30, both at or above the default of 20, so the string stays unset. The third has 10 left, and the getter gives "10". The total is 50.

An explicit page size follows the same path. With max-records at 100 and a bound of 250, the first two pages still send "100", and the third sends "50" because only 50 rows are wanted. Today that third page would send "100" again. A bound of 5 with no page size sends "5" on the very first call, which matters because the first page can overshoot as easily as the last.

I put the lowering in the MaxRecordsAsString getter rather than overwriting the stored string when the request advances. Overwriting would lose the caller's page size after the last page, and it would make the result depend on whether the bound or the page size was assigned first. Computing on read avoids both. The cost is that MaxRecords can read back lower than what was written while a bound is set, since it parses that property, so its comment and the one on the stored field have to say so.

For the unset case I compare against a constant of 20, the default the description already states. The alternative is to send the remaining count whenever a bound exists, but then a bound of 5000 turns into a page of 5000, which quietly discards the normal page size. Leaning on the documented default is the smaller assumption, though it would have to be revisited if that default ever changed.

Advancing works in place instead of building a fresh request. A new object would need Query, DesiredAttributes and whatever state the base type probably holds to be copied across, and a forgotten member would change the listing halfway through. The step takes the tag and the row count as plain values, so it relies on nothing about the reply type beyond what the caller reads from it. It returns true when there is another page to send, which suits a do-while loop.

There are two ways to finish: the reply has no tag, or the bound is used up. In both cases the step returns false and clears Tag, and clearing Tag restores the full count. That rule belongs in the Tag setter because a request without a tag is a first call however it came to be that way, including when a caller clears it by hand. Afterwards the same object can list from the beginning. The consequence is that a loop ignoring the false result would begin again, so the method's comment has to warn about it.

Some inputs need care. An empty page that still carries a tag counts zero rows and continues, because only a missing tag or a used-up bound ends a listing. If a reply holds more rows than were requested, the remaining count drops to zero or below and the listing ends; the extra rows are the caller's to discard. A negative row count is refused before any state changes. A bound below 1 is refused as well, since a page of zero rows has no clear meaning here. With both rules in place, the remaining count is always at least 1 whenever a bounded request is ready to send.

Existing behaviour hinges on the bound being null. In that case the getter returns the stored string untouched, including text that would not parse, and the Tag setter's extra assignment only copies null over null. The new property carries XmlIgnore, so the XML should gain no element. Subtracting from a null count leaves it null and the comparison with zero is false, so the step also works without a bound and then stops only when the tag runs out.

Tests should pin the sequences above: 50 with no page size gives unset, unset, "10", and 250 with 100 gives "100", "100", "50". They should also check that assigning the two values in either order gives the same string, that a finished listing leaves Tag null with the original page size back in force, and that an unbounded request serializes as before. The refusals of a zero bound and a negative row count deserve a case each, as does the empty page with a tag.

@@ -3,8 +3,10 @@
  * a time. Its reply type is IscsiInterfaceGetIterResult. Query and DesiredAttributes both take
  * IscsiInterfaceListEntryInfo templates, one to pick rows and one to pick fields. Paging works
  * through Tag, filled from the prior reply's NextTag. The page cap is stored as text, and
- * MaxRecords converts it through Optional<long>.
+ * MaxRecords converts it through Optional<long>. RecordLimit bounds the listing as a whole, and
+ * MoveToNextPage carries the request from one page to the next.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -17,10 +19,23 @@
         private Nested<IscsiInterfaceListEntryInfo> desiredAttributesField;
         
         /// <summary>
-        /// Holds the only stored form of max-records. The typed property and the Specified flag
-        /// both derive from this string.
+        /// Holds the only stored form of max-records, as the caller set it. MaxRecordsAsString
+        /// lowers it on reading when fewer records are still wanted, and the typed property and
+        /// the Specified flag both derive from that result.
         /// </summary>
         private string maxRecordsAsStringField;
+
+        /// <summary>
+        /// The page size that applies when max-records is not sent.
+        /// </summary>
+        private const long DefaultMaxRecords = 20;
+
+        private long? recordLimitField;
+
+        /// <summary>
+        /// The part of RecordLimit not yet received, or null when there is no limit.
+        /// </summary>
+        private long? remainingRecordsField;
         
         private Nested<IscsiInterfaceListEntryInfo> queryField;
         
@@ -42,7 +57,13 @@
         [Description("The maximum number of records to return in this call. Default: 20")]
         public string MaxRecordsAsString {
             get {
-                return this.maxRecordsAsStringField;
+                if (!this.remainingRecordsField.HasValue) {
+                    return this.maxRecordsAsStringField;
+                }
+                long? pageSize = Optional<long>.FromString(this.maxRecordsAsStringField);
+                return (pageSize ?? DefaultMaxRecords) > this.remainingRecordsField.Value
+                    ? Optional<long>.ToString(this.remainingRecordsField)
+                    : this.maxRecordsAsStringField;
             }
             set {
                 this.maxRecordsAsStringField = value;
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// Kept out of the XML by XmlIgnore. Reading it parses MaxRecordsAsString each time, and
-        /// writing it replaces that string.
+        /// writing it replaces the stored string. Under a RecordLimit it can read lower than it
+        /// was written.
         /// </summary>
         [XmlIgnore()]
         [Description("The maximum number of records to return in this call. Default: 20")]
@@ -67,6 +89,25 @@
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public bool MaxRecordsSpecified {
             get { return this.MaxRecords.HasValue; }
+        }
+
+        /// <summary>
+        /// Bounds the listing over all its pages; null means no bound. It is not sent itself, but
+        /// lowers max-records when a page would overshoot. Setting it starts the count afresh.
+        /// </summary>
+        [XmlIgnore()]
+        [Description("The maximum number of records to return over all calls of a listing. Default: no limit")]
+        public long? RecordLimit {
+            get {
+                return this.recordLimitField;
+            }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value", "RecordLimit must be at least 1.");
+                }
+                this.recordLimitField = value;
+                this.remainingRecordsField = value;
+            }
         }
 
         [XmlArray("query")]
@@ -93,7 +134,28 @@
             }
             set {
                 this.tagField = value;
+                // Without a tag the next call is a first call, so the whole limit applies again.
+                if (string.IsNullOrEmpty(value)) {
+                    this.remainingRecordsField = this.recordLimitField;
+                }
             }
+        }
+
+        /// <summary>
+        /// Prepares this request for the next page, given the last reply's NextTag and the number
+        /// of records it held. Returns false when the listing is finished; the request is then
+        /// back at the first page, so sending it again starts a new listing.
+        /// </summary>
+        public bool MoveToNextPage(string nextTag, long recordsReceived)
+        {
+            if (recordsReceived < 0) {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            this.remainingRecordsField -= recordsReceived;
+            bool limitReached = this.remainingRecordsField <= 0;
+            bool hasNextPage = !limitReached && !string.IsNullOrEmpty(nextTag);
+            this.Tag = hasNextPage ? nextTag : null;
+            return hasNextPage;
         }
     }
 }
